When a login test fails, the failure says very little about why. If the login by account number or by e-mail goes wrong, the page check reports only that a login page was shown instead of the main page. The server's toast, the session flag, the customer-area token and the profile the app was left with are all lost. The session checks fail with a bare true/false. Page and session failures in all three tests should describe the state the app ended in, so a broken login can be diagnosed from the test output without rerunning it under a debugger.

Every test here drives the login page the same way. It opens the app through `LoginScreen.Open`, fills `Entry` and `Password`, taps `LoginCommand` through `LoginScreen.Tap`, and then asserts. The asserts are plain xUnit calls: `Assert.IsType(mainPage, AppHost.ShownPage(app))`, `Assert.True(Principal.Shared.Session)`, `Assert.False(Principal.Shared.Session)` and `Assert.IsType<LoginPage>(...)`. None of them carries a message. When one fails, the output contains only what xUnit can say by itself.

The gap shows most in the successful-login theory. Suppose the e-mail row with "Vendedor2026" is rejected, or the back end answers with an error. The first failing line is `Assert.IsType`, and it reports an expected `DevelMainPage` against an actual `LoginPage`. The useful facts are all still in reach at that moment. The toast on `login.BaseContainer` probably holds the server's reason, `Principal.Shared.Session` says whether a session was opened, `TokenResource.Instance._customerArea` says whether a request got as far as a token, and `CustomerProfile.Instance.Id` says whether a profile was loaded. The assert throws before any of them is read. The same holds in reverse for the negative tests. If `WrongPassword_ShowsTheServersMessageAndKeepsNoSession` someday logs in anyway, it fails on the page type or on a bare `Assert.False()`, with no hint which page appeared or whether the profile changed.

So I want one small private static helper that turns the app's end state into a single line. It gives the shown page's type name, the toast text, the session flag, whether a customer-area token exists and the profile id. Each test then passes that line as the message of the asserts that can carry one. The helper takes the shown page and the toast text as plain `object` arguments, not the app and the login view model. I do not want to depend on the exact types that `LoginScreen.Open` returns. The tests already reach both values through `AppHost.ShownPage(app)` and `AppHost.Toast(login.BaseContainer)?.Text`, so the call sites compute them just as they do today. The session, token and profile are read inside the helper through the same singletons the tests already touch. For the profile I use `CustomerProfile.Instance?.Id`, so describing a state where no profile was ever set cannot itself throw.

An alternative is writing to the test output through an injected output helper in the constructor. That needs a new constructor parameter and an import whose namespace depends on the xUnit version in use. It also puts the information in a separate log rather than in the failure itself. Assert messages cost nothing when the test passes and appear exactly where the failure is read, so I take that route.

`Assert.IsType` and `Assert.Equal` have no message overloads. I keep every existing check unchanged, so nothing loosens. Before each `IsType` I add an `Assert.True` on the page with the state as its message. In the first theory that is an exact comparison, `AppHost.ShownPage(app)?.GetType() == mainPage`, which fails in the same cases `IsType` does, null included. In the other two it is `is LoginPage`, and the exact `IsType<LoginPage>` still follows it. The session checks become `Assert.True(Principal.Shared.Session, state)` and `Assert.False(Principal.Shared.Session, state)`. Those are the same conditions with a message attached. The required-mark and toast equality checks stay as they are, because their own failure output already shows both values.

The state string is built once, right after the tap or just before the first page assert, and held in a local. Nothing in the tests changes the app between that point and the asserts, so the description matches what the asserts see. The helper only reads. It does not touch the token or the session, so the `Assert.Null(TokenResource.Instance._customerArea)` check in the empty-field theory sees exactly what it sees today.

Take the account-number row, "7016000418230" with "Lideres2026". If the back end rejects it, the first failure today is xUnit's type-mismatch message naming `MainPage` and `LoginPage`, and nothing more. With the helper, the first failure is `Assert.True` with a message of the form "expected MainPage; shown: LoginPage; toast \"…\"; session: False; no customer-area token; profile id: …". The toast text is whatever the server sent. Now take the wrong-password fact, "Lideres2025". If it unexpectedly passes login, it fails on "expected LoginPage; shown: MainPage; no toast; session: True; a customer-area token; profile id: …". That shows at once that the server accepted the password.

Edge cases are mostly about nulls. `AppHost.ShownPage(app)` may return null if no page is up, which the helper renders as "no page". A missing toast renders as "no toast". The token is only tested against null, never printed, so its contents do not end up in test output. The session flag interpolates as `True` or `False`.

The header comment describes what each test checks. I extend it with a sentence saying that failed page and session checks report the app's end state, so the file still explains itself. No test changes what it asserts or which inputs it runs. The only difference anyone will notice is richer failure text.

@@ -2,7 +2,9 @@
  * Drives the login page through its own commands. Each test installs and opens the app fresh
  * through LoginScreen, fills both fields, taps login and waits for the work to end, then checks
  * the page shown, the shared session and the profile. Logging in by account number and by e-mail
- * address each lead to the main page for that kind of user.
+ * address each lead to the main page for that kind of user. When a check on the page or the
+ * session fails, its message describes the state the app was left in: the page shown, the toast,
+ * the session, whether a customer-area token exists and the profile id.
  */
 using ElsaZa.Models.Profile;
 using ElsaZa.Session;
@@ -24,6 +26,19 @@
             baseUrl = server.BaseUrl;
         }
 
+        /// <summary>
+        /// Describes the state a tap left the app in, for failure messages: the page shown, any
+        /// toast, the session, whether a customer-area token exists and the profile id.
+        /// </summary>
+        private static string Describe(object shownPage, object toast)
+        {
+            var page = shownPage == null ? "no page" : shownPage.GetType().Name;
+            var message = toast == null ? "no toast" : $"toast \"{toast}\"";
+            var token = TokenResource.Instance._customerArea == null ? "no customer-area token" : "a customer-area token";
+            return $"shown: {page}; {message}; session: {Principal.Shared.Session}; "
+                + $"{token}; profile id: {CustomerProfile.Instance?.Id}";
+        }
+
         [Theory]
         [InlineData("7016000418230", "Lideres2026", typeof(MainPage), 418230L)]
         [InlineData("jorge.ramirez@correo.example", "Vendedor2026", typeof(DevelMainPage), 300120L)]
@@ -36,10 +51,13 @@
             // Tap waits until the view model leaves its busy state, so the checks run after the
             // login call has ended.
             LoginScreen.Tap(login, login.LoginCommand);
+            var state = Describe(AppHost.ShownPage(app), AppHost.Toast(login.BaseContainer)?.Text);
 
             // The main page depends on the account: the e-mail row lands on DevelMainPage.
+            // A refused login leaves the login page up, so the message says what was shown instead.
+            Assert.True(AppHost.ShownPage(app)?.GetType() == mainPage, $"expected {mainPage.Name}; {state}");
             Assert.IsType(mainPage, AppHost.ShownPage(app));
-            Assert.True(Principal.Shared.Session);
+            Assert.True(Principal.Shared.Session, state);
             Assert.Equal(id, CustomerProfile.Instance.Id);
             Assert.False(string.IsNullOrEmpty(CustomerProfile.Instance.Name));
         }
@@ -59,11 +77,13 @@
             // Each empty field, and only an empty one, is marked as required.
             Assert.Equal(entry == "", login.Entry.ShowRequired);
             Assert.Equal(password == "", login.Password.ShowRequired);
+            var state = Describe(AppHost.ShownPage(app), AppHost.Toast(login.BaseContainer)?.Text);
+            Assert.True(AppHost.ShownPage(app) is LoginPage, $"expected LoginPage; {state}");
             Assert.IsType<LoginPage>(AppHost.ShownPage(app));
             // No toast and no customer-area token show that no request was sent.
             Assert.Null(AppHost.Toast(login.BaseContainer));
             Assert.Null(TokenResource.Instance._customerArea);
-            Assert.False(Principal.Shared.Session);
+            Assert.False(Principal.Shared.Session, state);
         }
 
         [Fact]
@@ -74,11 +94,14 @@
             login.Password.Value = "Lideres2025";
 
             LoginScreen.Tap(login, login.LoginCommand);
+            var state = Describe(AppHost.ShownPage(app), AppHost.Toast(login.BaseContainer)?.Text);
 
+            // If the wrong password is accepted, the message says which page and profile followed.
+            Assert.True(AppHost.ShownPage(app) is LoginPage, $"expected LoginPage; {state}");
             Assert.IsType<LoginPage>(AppHost.ShownPage(app));
             // The server's own message is shown as a toast on the login page, which stays shown.
             Assert.Equal("Username o pass incorrectos", AppHost.Toast(login.BaseContainer)?.Text);
-            Assert.False(Principal.Shared.Session);
+            Assert.False(Principal.Shared.Session, state);
         }
     }
 }
